The level tests mostly check the all-or-nothing cases. The teleporter is tried with one button, so nothing shows that each button slides to its own pose and goes back to its own start. The block is checked only for its sprites and for breaking, never that a damaged block is still there, and damage is always dealt cumulatively. The tile is checked with both neighbours or with none. The in-between cases should be covered as well, because a slip in pairing, in counting damage or in reading neighbours would otherwise pass unnoticed.

The teleport test builds a RoomTeleporter with one pose, one zeroed start pose and one button. The button starts at (5, 0) and the pose sits at (0, 3). After the enemy is destroyed the test expects the button at (5, 3), and after the hero walks off to x 8 it expects it back at (5, 0). So the button takes its height from the pose and keeps its own x. With a single button, though, the test cannot tell whether buttons are paired with poses by index, or whether the start recorded in `startPoses` belongs to each button. Both arrays are sized for exactly one entry.

I want a second button that starts at a different height and has a pose at a different height, so any mix-up shows. I put it at (-5, 1) with a pose at (0, 2.5). Only half a unit of height separates the poses, and 1.5 units separate the second button from its target. The first button still has to travel 3 units, so the existing timing of three steps to arrive and two steps to return stays valid. The second button's shorter trip fits inside the same timing. `startPoses` grows to `new Vector2[2]` so the component has a slot to record the second start. The assertions go next to the existing ones: (-5, 2.5, 0) once activated and (-5, 1, 0) once the hero leaves the check box. I name the object "SecondButton" so it cannot be confused with the first in a find.

For a concrete case under the new setup: if buttons were moved to pose 0 regardless of index, the second button would end at (-5, 3). If the starts were shared, it would return to (-5, 0). Either outcome fails the new assertions. With only one button, both mistakes are invisible.

The block test deals 1, then 2, then 1 damage. It checks sprite 1, then sprite 3, and after a step it checks that the block is gone. It never steps while the block is damaged but not broken, so a BlockHealth that destroyed itself at any damage would still pass, as long as the sprite was set first. I step once after the damage reaches 3 and assert that the block is not null. The existing comment already says the block is destroyed only past the last sprite, and this turns that claim into a check. The rest of that test is unchanged.

The cumulative sequence also leaves one question open: does one big hit count the same as several small ones? I add a theory for damage 1, 2 and 3, all short of breaking. Each run builds two blocks that share the same four sprites. One takes the damage in a single hit, the other in hits of 1. After a step both must show `sprites[damage]` and both must still exist. For damage 2 this means one block goes straight to index 2 and the other passes through index 1 to index 2, and both end on `sprites[2]`. I keep it at 3 and below on purpose. The existing test shows that reaching exactly the number of sprites destroys the block without trouble, but nothing here says what a hit far past the end does, so I do not guess at it.

The renderer is added before BlockHealth on each block, the same order the existing test uses. BlockHealth probably looks up its renderer when it starts, so that order may matter. `Add` returns the component, as the chained `teleport()` call already relies on, so the single-hit block can take its damage in the same expression.

The tile test has a lone tile at x 0, which sees only a layer-0 neighbour, and a corner tile at x 10, which has left and up neighbours on layer 10. Nothing shows that the left-up sprite needs both neighbours. A respriter that picked `LeftUp` for any left neighbour would pass. I add an edge tile at x 20 with only a layer-10 box at (19, 0) to its left. Its probes sit at 19, 21, (20, 1) and (20, -1), and none of them meets the boxes placed for the other tiles. Likewise, the corner tile's right probe at 11 does not reach the new box. I do not know which sprite the component shows for a lone left neighbour, because the test gives it only `Base` and `LeftUp`. The assertion therefore says only that the edge tile is not the left-up sprite, which is the claim the case exists to make.

The comment above the boxes grows by a sentence about the edge tile. The file's header comment also gains a sentence saying that the tests cover the in-between cases as well as the full ones, so the description of the file stays true.

None of this changes any existing assertion or loosens one. The teleport test keeps every check it had, with the second button's checks alongside. The block test gains one check in the middle. The tile test keeps its two `Assert.Same` calls. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the level components against the Game scene's hero: rooms that wake enemies and show
  * contents, a teleport with its sliding room buttons, a door, a one-way platform, a breakable
- * block and a tile that picks its sprite from its neighbours. Most tests place the hero by setting
- * his position and step once or twice before asserting.
+ * block and a tile that picks its sprite from its neighbours. Besides the full cases, the tests
+ * cover the in-between ones: more than one button, a block that is damaged but not yet broken,
+ * and a tile with only some of its neighbours. Most tests place the hero by setting his position
+ * and step once or twice before asserting.
  */
 using UnityEngine;
 using Xunit;
@@ -51,9 +53,12 @@
         GameObject hero = Scenes.Game();
         Obj("Check").AddComponent<canSwapRoomCheck>();
         GameObject button = Obj("Button", 5, 0);
-        // One pose at y 3 with speed 50: the button at (5, 0) is expected to reach (5, 3) within
-        // three steps of activation, and to be back at (5, 0) two steps after activation ends.
-        RoomTeleporter teleporter = Add<RoomTeleporter>(Obj("Teleporter"), "poses", new[] { Obj("Pose", 0, 3).transform }, "startPoses", new Vector2[1], "btns", new[] { button }, "speed", 50);
+        GameObject second = Obj("SecondButton", -5, 1);
+        // Two poses at y 3 and y 2.5 with speed 50, paired with the buttons by index: the button at
+        // (5, 0) is expected to reach (5, 3) and the one at (-5, 1) to reach (-5, 2.5) within three
+        // steps of activation, and each to be back at its own start two steps after activation ends.
+        RoomTeleporter teleporter = Add<RoomTeleporter>(Obj("Teleporter"), "poses", new[] { Obj("Pose", 0, 3).transform, Obj("SecondPose", 0, 2.5f).transform },
+            "startPoses", new Vector2[2], "btns", new[] { button, second }, "speed", 50);
         GameObject teleport = Obj("Teleport", 0, 0.5f);
         SpriteRenderer renderer = teleport.AddComponent<SpriteRenderer>();
         GameObject[] lights = { Obj("Green"), Obj("Red") };
@@ -77,12 +82,14 @@
         Assert.Same(sprites[1], renderer.sprite);
         Assert.True(teleporter.IsActivated);
         Assert.True(button.transform.position == new Vector3(5, 3, 0));
+        Assert.True(second.transform.position == new Vector3(-5, 2.5f, 0));
         // At x 8 the hero is still in the room but outside the 2 × 2 check box at the teleport,
         // and this is expected to switch the teleporter off.
         hero.transform.position = new Vector3(8, 0.5f, 0);
         Engine.Step(2);
         Assert.False(teleporter.IsActivated);
         Assert.True(button.transform.position == new Vector3(5, 0, 0));
+        Assert.True(second.transform.position == new Vector3(-5, 1, 0));
 
         // Index 1 picks (40, 2). The hero and the main camera, at z -10, are expected to move
         // there at once, without a step.
@@ -159,9 +166,35 @@
         Assert.Same(sprites[1], renderer.sprite);
         health.TakeDamage(2);
         Assert.Same(sprites[3], renderer.sprite);
+        // At the last sprite the block is damaged but whole, so a step is expected to leave it.
+        Engine.Step();
+        Assert.False(block == null);
         health.TakeDamage(1);
         Engine.Step();
         Assert.True(block == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BlockShowsTheSameSpriteForOneHitOrSeveralShortOfBreaking(int damage)
+    {
+        Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
+        GameObject once = Obj("Once");
+        SpriteRenderer onceRenderer = once.AddComponent<SpriteRenderer>();
+        Add<BlockHealth>(once, "sprites", sprites).TakeDamage(damage);
+        GameObject several = Obj("Several");
+        SpriteRenderer severalRenderer = several.AddComponent<SpriteRenderer>();
+        BlockHealth health = Add<BlockHealth>(several, "sprites", sprites);
+        for (int i = 0; i < damage; i++)
+            health.TakeDamage(1);
+        // Both blocks are expected to show the sprite of their total damage and stay whole.
+        Engine.Step();
+        Assert.Same(sprites[damage], onceRenderer.sprite);
+        Assert.Same(sprites[damage], severalRenderer.sprite);
+        Assert.False(once == null);
+        Assert.False(several == null);
     }
 
     [Fact]
@@ -178,13 +211,17 @@
         }
         SpriteRenderer alone = Tile(0);
         SpriteRenderer corner = Tile(10);
+        SpriteRenderer edge = Tile(20);
         // Only layer-10 boxes count for mask 1 << 10. The corner tile gets left and up neighbours,
-        // while the lone tile's neighbour sits on layer 0 and is ignored.
+        // while the lone tile's neighbour sits on layer 0 and is ignored. The edge tile gets only
+        // a left neighbour, which is not enough for the left-up sprite.
         Box("LeftBlock", 9, 0, 10);
         Box("UpBlock", 10, 1, 10);
         Box("Neighbour", 1, 0, 0);
+        Box("EdgeLeftBlock", 19, 0, 10);
         Engine.Step();
         Assert.Same(lone, alone.sprite);
         Assert.Same(leftUp, corner.sprite);
+        Assert.NotSame(leftUp, edge.sprite);
     }
 }
